When only half of a start or end date is filled in, the W0060 warning does not say which box is at fault, and the cursor always lands in the month box, even if the month is there and the day is missing. After the warning, the cursor should be in the box that still needs a value, for both dates, so the user can type it straight away.

When one box of a date pair is filled and the other is empty, the check shows the W0060 warning, moves focus and returns false. The focus call is fixed: desStartMonthTextBox for the start date, desEndMonthTextBox for the end date. The comment on the start side even admits that focus goes to the month box whichever of the two was missing. That is right for only half of the cases. The message text speaks of the start and end dates together and names no box, so the focus is the only hint the user gets, and when the day is missing it points at the box that is already correct.

Take a start month of 4 with an empty start day. At present the warning appears and focus goes to the month box holding 4, so the user has to move on to the day box by hand, and anything typed first may alter a good month. With the new lines the month length is 1, the test for an empty month fails, and focus goes to desStartDayTextBox. For an empty end month with an end day of 31, the month length is 0 and focus goes to desEndMonthTextBox, exactly as it does today. Only the missing-day case changes.

Inside each branch one test of the month box is enough. The branch is entered when just one of the pair holds text, so a filled month means the day is the empty one. I use the same Length comparison against 0 as the rest of the check, so the branch and the focus choice cannot disagree about what counts as empty. I could split the condition into separate month and day branches, but that would duplicate the log line and the warning for each half. A shared helper taking the two boxes is possible too, but for two short uses a plain if and else beside each warning is easier to follow.

The warning, its wording, its place ahead of the focus move and the false result all stay, so a caller of the check gets the same answer as before. The service menu form creates this panel with the parameterless constructor, which this does not touch. If both start and end are half filled, the start side still returns first and only that problem is reported; the end side is reached on the next attempt. The two comments describing the old focus target become false and have to be reworded along with the code.

A test should pin four cases: start month only, start day only, end month only and end day only. When the end pair is under test, the start pair should be left empty or hold a valid date so that its own check does not return first. Each case should expect one W0060 warning, a false result and focus in the empty box. The two month-missing cases matter as much as the others, since they guard behaviour that is already right.

@@ -100,10 +100,18 @@
                     // the final check.
                     PBS_Message.PBSMessageBox.ShowWarning(
                         "W0060:\n開始日付・終了日付が誤っています。");
-                    // Focus goes to the start month box whichever of the two was missing, and
+                    // Focus goes to whichever of the two start boxes is still empty, and
                     // returning false skips the remaining checks, so only the first problem is
                     // reported.
-                    desStartMonthTextBox.Focus();
+                    if (desStartMonthTextBox.Text.Length <= 0)
+                    {
+                        desStartMonthTextBox.Focus();
+                    }
+                    else
+                    {
+                        // The month is filled, so the day is the missing half.
+                        desStartDayTextBox.Focus();
+                    }
                     return false;
                 }
                 else if(desStartMonthTextBox.Text.Length > 0 && desStartDayTextBox.Text.Length > 0)
@@ -134,10 +142,18 @@
                     EachCOMLog.LogObject.WriteLog(
                         LogLevel.WARN, "W0060:\n開始日付・終了日付が誤っています。");
                     // Same one-of-pair rule as the start date, applied to the end month and day;
-                    // focus goes to the end month box.
+                    // focus goes to whichever of the two end boxes is still empty.
                     PBS_Message.PBSMessageBox.ShowWarning(
                         "W0060:\n開始日付・終了日付が誤っています。");
-                    desEndMonthTextBox.Focus();
+                    if (desEndMonthTextBox.Text.Length <= 0)
+                    {
+                        desEndMonthTextBox.Focus();
+                    }
+                    else
+                    {
+                        // The month is filled, so the day is the missing half.
+                        desEndDayTextBox.Focus();
+                    }
                     return false;
                 }
                 else if(desEndMonthTextBox.Text.Length > 0 && desEndDayTextBox.Text.Length > 0)
